Series and tick requests are meant to get the same forward treatment of their start and end times, but the flex forward preparator carries that treatment twice, in two private wrapper classes that differ only in name. A later correction to one can easily miss the other, and the two request kinds would then ask for different time ranges with no error. Each wrapper also takes the same input twice under two types. Keep the time handling in one place that both request kinds use, with the results, the cast failure and the public surface unchanged.

The preparator has two entry points, PrepareRequest for series and PrepareTickRequest for ticks. Each builds a wrapper around the input and passes it to the base method of the same name. The wrapper is a FlexRequestInputData whose StartTime and EndTime go through ExtractStartTime and ExtractEndTime on the outer preparator. That is the right idea, and I want to keep it exactly as it works today.

The trouble is that the wrapper exists twice. FlexRequestInputDataAnonymousInnerClassHelper serves series requests and FlexRequestInputDataAnonymousInnerClassHelper2 serves tick requests, and the comment on the second one says outright that it is the same wrapper as the first. Nothing enforces that comment. If somebody adjusts how EndTime is answered in one class and overlooks the other, a series request and a tick request for the same input start to cover different ranges. Both would still be well formed, so nothing would fail loudly.

There is a smaller awkwardness in the constructors. Each takes a FlexRequestInputData and an IRequestInputData, and both call sites pass the same object for the two, once cast and once not. The first goes to the base constructor and the second is kept for the getters. The signature therefore allows a wrapper whose copied fields come from one input and whose times come from another, which is never intended. One parameter of the more specific type is enough, because it can be handed to the base constructor and also stored in the IRequestInputData field.

So I keep one class and give it a name that says what it is for, ForwardTimesInputData. The name with AnonymousInnerClassHelper in it tells a reader nothing about forward requests. Both classes are private, so no caller can refer to either name, and the rename is free. The only outside trace would be the type name in a debugger or a stack trace, and I don't consider that something to preserve.

I also want the construction itself written once, because it includes the cast to FlexRequestInputData and the comment that explains that the cast throws. At present that comment stands in the series method only, although the tick method performs the same cast. A small private method, WithForwardTimes, takes the input, casts it and returns the wrapper. Both entry points then reduce to one line each, and the difference between them is only which base method they call, which is the one thing that really does differ.

The code suggests a lighter alternative: drop the second class and let the tick method construct the first one directly. That would remove most of the repetition, but the cast and its condition would still be spelled out twice. Another option is to rewrite the times into a plain FlexRequestInputData before passing it on. I don't want that, because today the getters compute on demand, and a snapshot would change when the extract methods run and how often. Overriding the properties keeps that timing as it is.

The return type of WithForwardTimes deserves a moment. The local variable in both entry points is declared as IRequestInputData, so the base methods are called with that static type. I return IRequestInputData as well, not FlexRequestInputData, so the call binds to the same base method even if a more specific overload exists there. For the same reason the field inside the wrapper stays typed as IRequestInputData, so the extract methods are called with the argument type they get now.

Take a tick input that is a FlexRequestInputData with a StartTime of 2024-03-04 09:00. Today PrepareTickRequest wraps it in the second helper, and reading StartTime on the wrapper returns whatever ExtractStartTime gives for that original input. With the shared wrapper the same read makes the same call with the same object, so the value is identical, whatever the rules decide for 09:00. The series path gets the same answer from the same class, by construction this time.

Now take an input that implements IRequestInputData but is not a FlexRequestInputData. Today the cast in either entry point throws an InvalidCastException before the base method is reached. In the new form the cast sits in WithForwardTimes, which is evaluated as the argument of the base call, so the same exception still comes before any request is built. A null input passes the cast in both forms and reaches the base constructor of the wrapper, so its outcome does not move either.

One trap has to stay closed. The extract methods read StartTime from what they are given, as the class comment explains, so handing them the wrapper would make the getter call itself. The constructor parameter is called inputData after the two are merged, and the existing assignment to the field therefore stores the original input, not the wrapper. That part of the comment remains true, and I add that series and tick requests both use the class. The file header also talks about the same wrapping for both kinds, and I sharpen it to say that they share one wrapper.

The FORWARD option is a separate matter, and I leave it alone. AppendAdditionalOptions registers it after the supplied consumer, and moving that registration could change which value wins when a consumer writes the same key. As far as I know the program, the factory creates this preparator with a new FlexRequestPreparator and DateTime.UtcNow. The constructor is not touched, so that call keeps working as it does.

A test should pin the agreement between the two paths. With a fixed beacon time and one forward input, it should check that the series request and the tick request carry the same start and end, and repeat that for an input that is not a forward request. A second check should pass an input of another type to both methods and expect an InvalidCastException from each. How the times appear in the output still has to be checked against the wrapped preparator, since series and tick requests probably name their parameters differently.

@@ -1,7 +1,7 @@
 /*
  * Adapts a flex preparator for forward requests. Each input is wrapped in a flex input whose
  * StartTime and EndTime go through the forward time rules, and the wrapped preparator then builds
- * the request. Series and tick requests use the same wrapping. Consumers appended here are stored
+ * the request. Series and tick requests share one wrapper. Consumers appended here are stored
  * on the wrapped preparator, together with a consumer that adds the FORWARD option.
  */
 using System.Collections.Generic;
@@ -18,24 +18,23 @@
 
         public override IRequestOutputData PrepareRequest(IRequestInputData inputData)
         {
-            // The input must be a FlexRequestInputData, or the cast throws.
-            IRequestInputData flexRawData = new FlexRequestInputDataAnonymousInnerClassHelper(this, (FlexRequestInputData)inputData, inputData);
-            return base.PrepareRequest(flexRawData);
+            return base.PrepareRequest(WithForwardTimes(inputData));
         }
 
         /// <summary>
         /// Exposes the original input's fields with times rewritten by the outer preparator. The
         /// original input, not this wrapper, is passed to the extract methods, which read its
-        /// StartTime, so the getters do not call themselves.
+        /// StartTime, so the getters do not call themselves. Series and tick requests both use this
+        /// class, so their times always follow the same rules.
         /// </summary>
-        private class FlexRequestInputDataAnonymousInnerClassHelper : FlexRequestInputData
+        private class ForwardTimesInputData : FlexRequestInputData
         {
             private readonly FlexForwardRequestPreparator outerInstance;
 
             private IRequestInputData inputData;
 
-            public FlexRequestInputDataAnonymousInnerClassHelper(FlexForwardRequestPreparator outerInstance, FlexRequestInputData flexInputData, IRequestInputData inputData) :
-              base(flexInputData)
+            public ForwardTimesInputData(FlexForwardRequestPreparator outerInstance, FlexRequestInputData inputData) :
+              base(inputData)
             {
                 this.outerInstance = outerInstance;
                 this.inputData = inputData;
@@ -61,42 +60,7 @@
 
         public override IRequestOutputData PrepareTickRequest(IRequestInputData inputData)
         {
-            IRequestInputData flexRawData = new FlexRequestInputDataAnonymousInnerClassHelper2(this, (FlexRequestInputData)inputData, inputData);
-            return base.PrepareTickRequest(flexRawData);
-        }
-
-        /// <summary>
-        /// Same wrapper as the first helper, used for tick requests.
-        /// </summary>
-        private class FlexRequestInputDataAnonymousInnerClassHelper2 : FlexRequestInputData
-        {
-            private readonly FlexForwardRequestPreparator outerInstance;
-
-            private IRequestInputData inputData;
-
-            public FlexRequestInputDataAnonymousInnerClassHelper2(FlexForwardRequestPreparator outerInstance, FlexRequestInputData flexInputData, IRequestInputData inputData) :
-              base(flexInputData)
-            {
-                this.outerInstance = outerInstance;
-                this.inputData = inputData;
-            }
-
-
-            public override System.DateTime StartTime
-            {
-                get
-                {
-                    return outerInstance.ExtractStartTime(inputData);
-                }
-            }
-
-            public override System.DateTime EndTime
-            {
-                get
-                {
-                    return outerInstance.ExtractEndTime(inputData);
-                }
-            }
+            return base.PrepareTickRequest(WithForwardTimes(inputData));
         }
 
         /// <summary>
@@ -115,5 +79,15 @@
             });
             return this;
         }
+
+        /// <summary>
+        /// Wraps the input of a series or tick request so that its StartTime and EndTime go through
+        /// the forward time rules.
+        /// </summary>
+        private IRequestInputData WithForwardTimes(IRequestInputData inputData)
+        {
+            // The input must be a FlexRequestInputData, or the cast throws.
+            return new ForwardTimesInputData(this, (FlexRequestInputData)inputData);
+        }
     }
 }
